Pasting a picture into a shape node is written out twice: once in the bitmap branch of Paste and again in PastePicture. Each copy sets the image, centres it, fits the node to it and rounds both sides up to the 8-unit grid with the same arithmetic. The grid step 8 is repeated four times. A change to how pictures are placed or snapped, such as a different grid step, has to be made in both copies and can easily miss one. The picture placement and grid rounding should live in one place, and the paste behaviour should stay exactly as it is.

Today the bitmap branch of Paste walks the selection by index. For every entry that is a ShapeNode it casts with the fully qualified type and repeats a block of six statements. The block sets Image, sets ImageAlign to Center, calls ResizeToFitImage, computes a width and a height as size + 8 - (size % 8), and calls Resize with them. PastePicture holds the same block for Nodes[0] when exactly one node is selected. The literal 8 appears four times in each copy. The only explanation of the rounding rule is a comment placed in the middle of the Paste copy, between the width and the height lines.

I want one private helper that takes a ShapeNode and an Image and does the whole placement, including the grid snap. A second small helper does the rounding for a single size, so the width and height expressions are written once. The grid step becomes a private constant beside dX and dY, so the value lives in one spot. The comment that explains the rounding moves onto the rounding helper, where it describes the code it sits on. The PastePicture summary no longer claims its own rounding and points at the shared placement instead.

The other tidy option is to have Paste call PastePicture. Their selection rules differ, though. Paste touches every selected ShapeNode and skips the others, while PastePicture only acts when the count is exactly 1. Merging them at that level would change which nodes receive the image, so I share the per-node work and leave each caller's selection logic alone.

In Paste the index loop becomes a foreach over Selection.Nodes with an `as ShapeNode` test, the same pattern Copy already uses on that collection. Placing an image resizes a node but does not change what is selected, so enumerating while doing it is safe. Nodes that are not ShapeNodes are still skipped. After the loop, return still ends the method, so the text branch and the diagram paste are not reached, as before.

Order of evaluation matters for the resize. The present code reads Bounds.Width and Bounds.Height into locals before calling Resize. In the new call both RoundUpToGrid arguments are evaluated left to right before Resize runs, so both still see the bounds left by ResizeToFitImage. The arithmetic is unchanged too. size % GridSize with a float size and an int constant promotes to float, exactly as size % 8 does now.

Two example sizes show the rule. A node that ResizeToFitImage leaves at 100 by 96 becomes 104 by 104 today: 100 + 8 - 4 and 96 + 8 - 0. With the helper, RoundUpToGrid(100) is 100 + 8 - 4 = 104 and RoundUpToGrid(96) is 96 + 8 - 0 = 104, the same result. The quirk that an exact multiple still gains a full step stays, and the moved comment keeps saying so, because the rounding is meant to stay identical.

Nothing a caller can see changes. Cut, Copy and Paste keep their signatures and behaviour. PastePicture stays private with the same guard, and it still reads the clipboard only when one node is selected. dX and dY are untouched. The new constant is private, so other classes are unaffected.

A test should select two ShapeNodes and one non-shape node, put a bitmap on the clipboard and call Paste. Both shapes should get the image with Center alignment and sizes that are the fitted size rounded up by the rule above. The other node should be left as it was. One sized case with an exact multiple of 8 pins down the extra-step behaviour, and a check that a bitmap with no selection still falls through to the text path keeps the branch order fixed.

@@ -26,6 +26,9 @@
         /// </summary>
         private static int dX = 0;
         private static int dY = 0;
+
+        // Grid step that pasted pictures are sized to.
+        private const int GridSize = 8;
 
         public static void Cut()
         {
@@ -68,24 +71,11 @@
                 // A bitmap takes priority over text, but only when something is selected; a bitmap
                 // with no selection falls through to the text check and then to the diagram paste.
                 Image image = (System.Drawing.Image) data.GetData(DataFormats.Bitmap, true);
-                for (int i = 0; i < datagram.Selection.Nodes.Count; i++)
+                foreach (DiagramNode node in datagram.Selection.Nodes)
                 {
-                    if (datagram.Selection.Nodes[i] is ShapeNode)
-                    {
-                        MindFusion.Diagramming.ShapeNode note = (MindFusion.Diagramming.ShapeNode)datagram.Selection.Nodes[i];
-                        note.Image = image;
-                        note.ImageAlign = MindFusion.Drawing.ImageAlign.Center;
-                        note.ResizeToFitImage();
-
-                        //resize to fit grid
-                        float width = note.Bounds.Width + 8 - (note.Bounds.Width % 8);
-                        // As with the width, each side is raised to the next multiple of 8, and a
-                        // full 8 is added when it already is one: 100 becomes 104, and 96 becomes
-                        // 104 too.
-                        float height = note.Bounds.Height + 8 - (note.Bounds.Height % 8);
-                        note.Resize(width, height);
-                    }
-
+                    ShapeNode note = node as ShapeNode;
+                    if (note != null)
+                        PlaceImage(note, image);
                 }
                 return;
 
@@ -117,8 +107,7 @@
 
         /// <summary>
         /// A single-node form of the bitmap branch in Paste: it acts only when exactly one node is
-        /// selected and that node is a ShapeNode, and rounds the size to multiples of 8 in the same
-        /// way.
+        /// selected and that node is a ShapeNode, and places the image with the same PlaceImage.
         /// </summary>
         private static void PastePicture()
         {
@@ -131,21 +120,33 @@
                 IDataObject data = Clipboard.GetDataObject();
                 Image image = (System.Drawing.Image)data.GetData(DataFormats.Bitmap, true);
 
-                if (datagram.Selection.Nodes[0] is ShapeNode)
-                {
-                    MindFusion.Diagramming.ShapeNode note = (MindFusion.Diagramming.ShapeNode)datagram.Selection.Nodes[0];
-                    note.Image = image;
-                    note.ImageAlign = MindFusion.Drawing.ImageAlign.Center;
-                    note.ResizeToFitImage();
-
-                    //resize to fit grid
-                    float width = note.Bounds.Width + 8 - (note.Bounds.Width % 8);
-                    float height = note.Bounds.Height + 8 - (note.Bounds.Height % 8);
-                    note.Resize(width, height);
-                }
-
+                ShapeNode note = datagram.Selection.Nodes[0] as ShapeNode;
+                if (note != null)
+                    PlaceImage(note, image);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the image centred into the node, fits the node to it and snaps both sides to the grid.
+        /// </summary>
+        private static void PlaceImage(ShapeNode note, Image image)
+        {
+            note.Image = image;
+            note.ImageAlign = MindFusion.Drawing.ImageAlign.Center;
+            note.ResizeToFitImage();
+
+            //resize to fit grid
+            note.Resize(RoundUpToGrid(note.Bounds.Width), RoundUpToGrid(note.Bounds.Height));
+        }
+
+        /// <summary>
+        /// Raises a size to the next multiple of GridSize, and adds a full step when it already is
+        /// one: 100 becomes 104, and 96 becomes 104 too.
+        /// </summary>
+        private static float RoundUpToGrid(float size)
+        {
+            return size + GridSize - (size % GridSize);
         }
 
         /// <summary>
